Loading saved profile settings picks the layout by whether entry 5 of the buffer is empty. In the plain layout, entry 5 is the CSV flag, which is normally non-empty. Such records are then parsed as the suffixed layout, and the dialog fails with a FormatException. Plain records must be recognised whatever their flag values, and suffixed records must load as they do today.

The constructor reads a ResultBuffer in one of two layouts. It chooses between them with a single test: if entry 5 is not the empty string, it takes the suffixed branch. In the plain layout, entry 5 is the CSV flag, and WriteCsvfile is set by comparing it with "Y". Any plain record whose flag holds "Y", "N" or any other text therefore goes down the suffixed branch. Take the plain record "C:\data.csv", "10", "5", "2", "Y", "Y", "100". Today entry 5 is "Y", so the suffixed branch runs. The path becomes "2" from entry 3, LabelInterval becomes 5 from entry 2, and cpDist then calls Convert.ToDouble("Y") and throws FormatException. The plain branch can only be reached when the CSV flag was stored as an empty string.

The two layouts differ reliably in colons. In the suffixed layout, entries 2 onward are "value:suffix" text. In the plain layout, entries 1 to 6 are bare numbers and Y/N flags. None of those can hold a colon, because Convert.ToDouble and Convert.ToInt32 would reject it. I therefore want a test that treats the record as suffixed when any of entries 2 to 6 contains a colon. Entry 0 must stay out of the test, because a plain path such as "C:\data.csv" carries a drive colon. Entries 7 and 8 are free-text title and alignment names in the plain layout, so they stay out too. I considered testing only entry 5 for a colon. Checking the whole range tolerates a single suffixed entry that lacks its suffix, and it costs nothing extra. A small private static helper keeps the constructor readable. The loop checks indexes up to 6 and stops early on a short buffer. A buffer with fewer than 7 entries and no colon in the entries scanned falls through to the plain branch, which fails on its first missing entry with an IndexOutOfRangeException, as the old code already did for such buffers.

Suffixed records keep their behaviour. For the buffer a, b, "10:lbl", "C:\data.csv:path", "5:cp", "2:grid", "Y:g", "N:c", "100:z", the old and new tests both pick the suffixed branch. The results stay path "C:\data.csv", LabelInterval 10, cpDist 5, GridInterval 2, ShowGrid true, WriteCsvfile false and DatumZ 100. The plain example above now loads as path "C:\data.csv", LabelInterval 10, cpDist 5, GridInterval 2, ShowGrid true, WriteCsvfile true and DatumZ 100.

One case changes route: a suffixed record whose entry 5 is empty. Before, it took the plain branch and hit Convert.ToDouble on entry 2, which holds "value:suffix" text, so it threw FormatException. Now it takes the suffixed branch and throws FormatException from Convert.ToInt32(""). It still fails, with the same exception type. The helper reads the Value of entries 2 to 6 exactly as both branches already do, so it adds no new null dereference.

The comment above the condition describes the emptiness test, so it has to be rewritten to state the colon rule and why emptiness is not enough. Tests should cover four cases: plain records with the CSV flag set to "Y" and to "N", a plain record whose path contains a drive colon, and the suffixed record above. The last one confirms its values are unchanged.

@@ -56,11 +56,12 @@
             VX = 500;
             TypedValue[] values = buffer.AsArray();
 
-            // The stored settings come in two layouts, told apart by whether entry 5 is empty.
-            // When it is not, entries 2 to 10 each hold "value:suffix" text and only the part
-            // before the first colon is used (before the last one for the path in entry 3);
-            // entries 0 and 1 are not read here.
-            if (values[5].Value.ToString() != "")
+            // The stored settings come in two layouts, told apart by whether any of entries 2 to
+            // 6 holds a colon. A plain record with its CSV flag set has a non-empty entry 5 too,
+            // so emptiness alone cannot tell the layouts apart. In the suffixed layout, entries
+            // 2 to 10 each hold "value:suffix" text and only the part before the first colon is
+            // used (before the last one for the path in entry 3); entries 0 and 1 are not read here.
+            if (IsSuffixedLayout(values))
             {
                 string text = values[3].Value.ToString();
                 // The path keeps everything before the last colon, so a drive letter such as
@@ -121,6 +122,24 @@
             }
         }
 
+		/// <summary>
+		/// The suffixed layout writes every entry from 2 on as "value:suffix", while entries 1 to
+		/// 6 of the plain layout are bare numbers and Y/N flags that never hold a colon. Entry 0
+		/// is skipped because a plain path may contain a drive colon. A short buffer stops the
+		/// scan early so the constructor's own reads report the missing entries.
+		/// </summary>
+		private static bool IsSuffixedLayout(TypedValue[] values)
+		{
+			for (int i = 2; i <= 6 && i < values.Length; i++)
+			{
+				if (values[i].Value.ToString().IndexOf(':') >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
